The coordinate dialog holds three target balls (X1/Y1/Z1, X2/Y2/Z2, X3/Y3/Z3), but nothing shows how far apart they are. To check whether the balls were entered or measured correctly, the user has to work out the spacing by hand.

The dialog should offer the straight-line distance between each pair of balls: 1–2, 1–3 and 2–3. These values should be read-only and update as soon as any coordinate changes, whichever property changed it, so a bound view always shows the current spacing.

The class keeps three balls' coordinates in nine private fields, x1 to z3. Each has a public property, X1 through Z3, that stores the value and raises its own name. Ball 1 also has a second set of aliases, x, y and z. These write the same x1, y1 and z1 fields, drop NaN, and also raise only their own name. Nothing in the class combines the fields. A view bound to this object can show nine numbers, but it cannot show any relation between them.

The relation that matters for target balls is their spacing. Three balls placed at known positions have fixed pairwise distances. Comparing those distances against what was typed or measured is the quickest plausibility check. At the moment that check happens in the user's head or in some outside tool.

I want three read-only properties: Distance12, Distance13 and Distance23. Each returns the Euclidean distance between the two balls its name gives. They have no backing field. The getter computes the value straight from the six relevant fields, so it can never be stale. The computation lives in one private static helper, PointDistance. It takes the two points as six doubles and returns the square root of the summed squared differences.

For the square root I call System.Math.Sqrt fully qualified. The file has no using System today. It does import Math_House, and a bare Math could clash with something in that namespace. The qualified name avoids adding an import and sidesteps any ambiguity.

Computing on read is only half the job, because WPF-style bindings refresh only when they hear a property name. Every setter that changes a coordinate must announce the distances too. I add a private RaiseDistancesChanged method that raises all three distance names. I call it right after the existing RisPropertyChanged call in each of X1, X2, X3, Y1, Y2, Y3, Z1, Z2 and Z3.

The aliases need the same treatment. The x, y and z setters write x1, y1 and z1, so a change through x moves ball 1 just as a change through X1 does. If only X1 raised the distances, a view driven through x would show an old Distance12. So the call also goes inside the NaN guard of x, y and z, after their own notification. Because it sits inside the guard, a NaN sent to x is still dropped, and no spurious distance notification is raised either.

I considered raising only the two distances a given coordinate actually affects. X1 touches Distance12 and Distance13 but not Distance23. That would mean nine slightly different notification lists, and a wrong list would leave one binding stale. The cost of one extra notification is a single getter call with three subtractions. One shared method is simpler and harder to get wrong, so every setter raises all three.

I also considered making the aliases raise their partner names, so that x would raise X1 as well. The existing comment says plainly that a binding to the other alias is not refreshed. That is a separate behaviour that the spacing feature does not need, so I leave it alone. The comment does need updating, though. It currently says each alias raises only its own name, and that stops being true. I reword it to say each raises its own name and the three ball distances, but still not the other alias.

Some edge cases. X1 through Z3 accept NaN, because they have no guard. A NaN coordinate on a ball therefore makes both of its distances NaN, and the pair not involving that ball stays finite. I state this in the documentation comment rather than filtering it out. A NaN distance is an honest signal that the input is not usable, and hiding it behind zero would be worse. Infinities behave the same way and yield infinity. Two identical balls give a distance of exactly 0, which is correct. Negative coordinates are fine, because only squared differences enter the sum.

An example makes this concrete. Set ball 1 to (0, 0, 0), ball 2 to (3, 4, 0) and ball 3 to (0, 0, 12). Today the object simply holds those nine numbers and offers nothing more. With the new properties, Distance12 is the square root of 9 + 16 + 0, which is 5. Distance13 is the square root of 0 + 0 + 144, which is 12. Distance23 is the square root of 9 + 16 + 144 = 169, which is 13.

Continuing the example, set x to 6 through the lower-case alias. x1 becomes 6, the x notification fires, and the three distance notifications follow. Distance12 now reads the square root of 9 + 16, still 5, because ball 2's x is 3 and the difference is -3. Distance13 reads the square root of 36 + 144, about 13.42. Setting x to NaN afterwards leaves x1 at 6 and raises nothing. Setting X1 to NaN stores NaN, and both Distance12 and Distance13 read NaN.

Nothing else in the class needs to change. Ini, Cir_Coordes, Selection_cir, isSave, name and MessageShow do not touch the coordinate fields, so their behaviour stays as it is. Code that builds the object, calls Ini with a list of control points and reads Cir_Coordes back gets the same collection contents as before. No existing property changes its signature or its stored value. The only outward difference is three new read-only properties and additional property-changed events on the coordinate setters. A listener that counted events per setter would see four events instead of one, which is the intended effect.

Placement: I put the new properties and the two private helpers right after the color1 field. That is after all the backing fields have been declared and before the X1 to Z3 block, so they sit next to the data they read. PointDistance is static because it needs no instance state. RaiseDistancesChanged is private because only the setters should call it.

A test should pin the 3-4-5 and 5-12-13 values above and check Distance23 = 13 exactly. It should subscribe to PropertyChanged and assert that setting X2 raises Distance12, Distance13 and Distance23. It should assert that setting x to NaN raises no distance notification and leaves the distances unchanged. It should also confirm that setting X1 to NaN turns Distance12 and Distance13 into NaN while Distance23 stays finite.

@@ -67,8 +67,8 @@
 		private double x1=0;
 		/// <summary>
 		/// x, y and z share their backing fields with X1, Y1 and Z1. A NaN is dropped here but
-		/// accepted by X1, Y1 and Z1. Each raises only its own name, so a binding to the other
-		/// alias is not refreshed.
+		/// accepted by X1, Y1 and Z1. Each raises its own name and the three ball distances, but
+		/// not the other alias, so a binding to the other alias is not refreshed.
 		/// </summary>
 		public double x
 		{
@@ -79,6 +79,7 @@
 				{
 					x1 = value;
 					RisPropertyChanged("x");
+					RaiseDistancesChanged();
 				}
 			}
 		}
@@ -92,6 +93,7 @@
 				{
 					y1 = value;
 					RisPropertyChanged("y");
+					RaiseDistancesChanged();
 				}
 			}
 		}
@@ -105,6 +107,7 @@
 				{
 					z1 = value;
 					RisPropertyChanged("z");
+					RaiseDistancesChanged();
 				}
 			}
 		}
@@ -133,6 +136,48 @@
         private double z3=0;
 
         public string color1 = "靶球1";
+
+        /// <summary>
+        /// Straight-line distance between ball 1 (X1, Y1, Z1) and ball 2 (X2, Y2, Z2). Read-only;
+        /// it is raised again whenever any coordinate changes, including through x, y and z.
+        /// A NaN coordinate gives a NaN distance.
+        /// </summary>
+        public double Distance12
+        {
+            get { return PointDistance(x1, y1, z1, x2, y2, z2); }
+        }
+
+        /// <summary>
+        /// Straight-line distance between ball 1 (X1, Y1, Z1) and ball 3 (X3, Y3, Z3).
+        /// </summary>
+        public double Distance13
+        {
+            get { return PointDistance(x1, y1, z1, x3, y3, z3); }
+        }
+
+        /// <summary>
+        /// Straight-line distance between ball 2 (X2, Y2, Z2) and ball 3 (X3, Y3, Z3).
+        /// </summary>
+        public double Distance23
+        {
+            get { return PointDistance(x2, y2, z2, x3, y3, z3); }
+        }
+
+        private static double PointDistance(double ax, double ay, double az, double bx, double by, double bz)
+        {
+            double dx = bx - ax;
+            double dy = by - ay;
+            double dz = bz - az;
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        private void RaiseDistancesChanged()
+        {
+            RisPropertyChanged("Distance12");
+            RisPropertyChanged("Distance13");
+            RisPropertyChanged("Distance23");
+        }
+
         public double X1
         {
             get { return x1; }
@@ -140,6 +185,7 @@
             {
                 x1 = value;
                 RisPropertyChanged("X1");
+                RaiseDistancesChanged();
             }
         }
 
@@ -150,6 +196,7 @@
             {
                 x2 = value;
                 RisPropertyChanged("X2");
+                RaiseDistancesChanged();
             }
         }
         public double X3
@@ -159,6 +206,7 @@
             {
                 x3 = value;
                 RisPropertyChanged("X3");
+                RaiseDistancesChanged();
             }
         }
 
@@ -169,6 +217,7 @@
             {
                 y1 = value;
                 RisPropertyChanged("Y1");
+                RaiseDistancesChanged();
             }
         }
 
@@ -179,6 +228,7 @@
             {
                 y2 = value;
                 RisPropertyChanged("Y2");
+                RaiseDistancesChanged();
             }
         }
         public double Y3
@@ -188,6 +238,7 @@
             {
                 y3 = value;
                 RisPropertyChanged("Y3");
+                RaiseDistancesChanged();
             }
         }
         public double Z1
@@ -197,6 +248,7 @@
             {
                 z1 = value;
                 RisPropertyChanged("Z1");
+                RaiseDistancesChanged();
             }
         }
 
@@ -207,6 +259,7 @@
             {
                 z2 = value;
                 RisPropertyChanged("Z2");
+                RaiseDistancesChanged();
             }
         }
         public double Z3
@@ -216,6 +269,7 @@
             {
                 z3 = value;
                 RisPropertyChanged("Z3");
+                RaiseDistancesChanged();
             }
         }
     }
